A window that shows or hides itself from inside its own Init, OnShow or OnHide ends up in a contradictory state. Hide itself from Init and it is inactive yet reports IsShown as true; hide itself from OnShow and the OnWindowShown listeners still hear that it was shown; reopen itself from OnHide and its fallback is opened as well and used up. The most recent request should win: whatever remains of the interrupted one must not run, and an unused fallback must stay available for the next hide. Ordinary showing and hiding must behave as before.

Show and Hide are sequences of steps with overridable hooks in the middle. Show activates the object, runs EnsureInit, moves the window to the front, sets IsShown, calls OnShow and then invokes OnWindowShown. Hide clears IsShown, deactivates the object, calls OnHide and then deals with the fallback. Each sequence assumes that the window is in the same state after a hook returns as it was before. Nothing enforces that, because Show and Hide are public and a subclass can call either from any of its hooks.

The worst case is Init. If a window decides during Init that it has nothing to display and calls Hide, the nested call sets IsShown to false, deactivates the object, runs OnHide and shows any fallback. Control then returns to the outer Show, which moves the window to the front, sets IsShown to true and calls OnShow. The result is an inactive object whose IsShown is true, and listeners that have been told it appeared. Code that trusts IsShown is simply misled from then on.

OnShow has a milder version of the same fault. Take a window opened with fallback M whose OnShow calls Hide. Today IsShown goes true, OnShow starts, the nested Hide sets IsShown to false, deactivates the object, runs OnHide and shows M. Then the outer Show still invokes OnWindowShown while IsShown is false. This is a plausible pattern in the program: LoadingWindow calls Hide when its _routine is null, probably from a hook of this sort, and Session3 attaches a listener to OnWindowShown on the deck builder window, so the event is something callers act on.

Hide breaks in the opposite direction. Suppose the window has fallback M and its OnHide calls Show, perhaps because closing has to be refused. The nested Show completes and the window is active with IsShown true. The outer Hide then takes M out of _fallback, clears the field and shows M. Both windows are now open, and when the first one is really hidden there is no fallback left to return to. If OnHide calls ShowWithFallback with a different window, that new fallback is the one consumed on the spot, which is just as wrong.

The obvious small remedy is to test IsShown after each hook. It is not enough. After Init, IsShown is false on a normal first show as well as after a nested Hide, so it cannot tell the two apart. After OnShow, a window that hid and then showed itself again has IsShown true, and the outer call would notify the listeners a second time for one appearance. What matters is not the current state but whether another Show or Hide has started since this one did.

So I number the calls. Every Show and Hide begins by taking the next value of a per-instance counter, and after a hook it compares its own value with the latest. If they differ, a nested call has taken over and has carried the window to its own conclusion, so the outer call returns. In the OnShow example, with the counter at 0, Show takes 1, the nested Hide takes 2 and shows M, and the outer Show finds 1 against 2 and stops before OnWindowShown. The window stays hidden, M is open, and only M's own listeners are notified.

In the OnHide example, starting from the counter value 1 left by ShowWithFallback, Hide takes 2 and the nested Show takes 3. The outer Hide stops before it reads _fallback, so M stays stored and unopened. The next Hide takes 4, and if OnHide lets it through this time, M is shown and the field is cleared. If OnHide shows and then hides the window again, the inner Hide consumes the fallback and the outer one leaves it alone, so M is still shown exactly once.

I considered taking the fallback into a local before OnHide runs. That would protect a new fallback set by ShowWithFallback, but a plain Show from OnHide would then need the old one put back, with extra rules for nested hides. Leaving it in the field until the hide is known to stand needs none of that. The comment about a plain Show showing no fallback does need narrowing, since it now holds only once the fallback has been used.

Without nesting, the two numbers always match, so the order of steps is what it is today. The signatures stay the same and both methods remain virtual, so PauseWindow, which calls base.Hide, keeps working. A subclass that overrides Show or Hide and does more work after the base call still has to check IsShown itself, because the base cannot stop the caller.

Tests should use small window subclasses whose hooks call back into Show or Hide. They should pin that hiding from Init leaves IsShown false, the object inactive and OnShow uncalled; that hiding from OnShow does not raise OnWindowShown; that hiding and reshowing from OnShow raises it once; and that reopening from OnHide leaves the fallback closed until the next hide. A plain show and hide with a fallback should be covered too, to hold the ordinary order in place.

@@ -3,7 +3,9 @@
  * cached from then on. Show activates the window, runs Init before anything else on the first show
  * only, brings the window to the front of its siblings, and then runs OnShow and the OnWindowShown
  * listeners. Hide deactivates the window, runs OnHide and then shows any fallback given to
- * ShowWithFallback. Subclasses supply GetWindowType, which is the key they are cached under.
+ * ShowWithFallback. A window may show or hide itself from Init, OnShow or OnHide: the call that was
+ * under way then stops, and only the latest one runs to its end. Subclasses supply GetWindowType,
+ * which is the key they are cached under.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     private bool _initialized;
     private Window _fallback;
+
+    /// <summary>
+    /// Number of the latest Show or Hide of this window. A call that finds a newer number after
+    /// running a hook has been overtaken by a nested Show or Hide.
+    /// </summary>
+    private int _latestTransition;
 
     public bool IsShown { get; private set; }
 
@@ -80,15 +88,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the window in front of its siblings. Stops early if Init or OnShow hides the window
+    /// or shows it again, since that nested call has already settled its state.
+    /// </summary>
     public virtual void Show()
     {
+        var number = BeginTransition();
+
         // The object is activated before Init, so Init sees active children; SetAsLastSibling then
         // draws the window above its siblings.
         gameObject.SetActive(true);
         EnsureInit();
+
+        // After a Hide from Init the object is inactive and must not be marked as shown.
+        if (IsOvertaken(number)) return;
+
         transform.SetAsLastSibling();
         IsShown = true;
         OnShow();
+
+        // After a Hide from OnShow there is nothing to announce; after another Show the listeners
+        // have already been told.
+        if (IsOvertaken(number)) return;
+
         OnWindowShown.Invoke();
     }
 
@@ -101,14 +124,23 @@
         Show();
     }
 
+    /// <summary>
+    /// Hides the window and shows its fallback, if it has one. If OnHide shows the window again,
+    /// the fallback is kept for the next Hide.
+    /// </summary>
     public virtual void Hide()
     {
+        var number = BeginTransition();
+
         IsShown = false;
         gameObject.SetActive(false);
         OnHide();
 
-        // The fallback is taken and cleared before it is shown, so it is shown only once; a later
-        // Hide after a plain Show shows no fallback.
+        // The fallback field is left alone here: it belongs to the call that took over.
+        if (IsOvertaken(number)) return;
+
+        // The fallback is taken and cleared before it is shown, so it is shown only once; after
+        // that, a Hide following a plain Show shows no fallback.
         var fallback = _fallback;
         _fallback = null;
         if (fallback != null)
@@ -138,6 +170,23 @@
     protected abstract Type GetWindowType();
 
     /// <summary>
+    /// Starts a Show or Hide and returns its number, overtaking any that is still under way.
+    /// </summary>
+    private int BeginTransition()
+    {
+        _latestTransition++;
+        return _latestTransition;
+    }
+
+    /// <summary>
+    /// True once another Show or Hide of this window has started after the one with this number.
+    /// </summary>
+    private bool IsOvertaken(int number)
+    {
+        return number != _latestTransition;
+    }
+
+    /// <summary>
     /// Guards Init so that it runs only once per window instance, however often the window is
     /// shown.
     /// </summary>
